Text that varies by business stream can only be looked up strictly today. Outside WindSolar the suffixed key is asked for and the shared text under the plain key is never considered, so every string wanted per stream needs its own suffixed translation, even where the wording is the same. Plural texts have no per-stream lookup at all. Callers should be able to ask for the stream's own text and get the shared text when there is none, optionally with a last-resort text, and to do the same for plural patterns. Existing lookups must keep returning what they return now.

LocalizePerBusinessStream picks one key and commits to it. When CurrentBusinessStream is anything but WindSolar it translates key + suffixForIA, and for WindSolar it translates the plain key. The comment there already says that no fallback to the plain key is passed. So if a translator has supplied "Title" but not "Title_IA", the shared wording exists and is simply not consulted. What the user gets then is whatever the translation service gives for an unknown key, probably the key text itself.

That makes per-stream texts all or nothing. A screen that wants one differing sentence in a group of five has to either add four duplicate suffixed translations or decide key by key which extension to call. Plurals are worse off: LocalizePlural always goes through key.Localize(), so a count label cannot differ between streams without the caller building the suffixed key by hand, and the suffix is private to this class.

The service already offers what I need. Localize passes a second argument, fallBack, to Translate, so the shared translation can itself be the fall back for the suffixed key. I translate the plain key first, with the caller's own fall back, and for the suffixed streams I hand that result to the lookup of key + suffixForIA. This gives the order I want: the stream's own text, then the shared text, then the caller's text. I could compare the result of a strict lookup with the suffixed key to detect a miss instead, but that would rest on how the service reports unknown keys and would misfire on a text that equals its key.

I do not want to change LocalizePerBusinessStream itself. Some caller may rely on the strict result, and a missing suffixed translation that shows up oddly on screen is also how somebody notices it is missing. Adding an optional parameter to it is less attractive too, since that breaks any place that passes the method as a delegate. A separate method, LocalizePerBusinessStreamOrShared, states the difference in its name, and the strict method's summary points to it. LocalizePluralPerBusinessStream sits beside LocalizePlural in the same way, so a call such as the top bar's LocalizePlural with "TopBarContextMenu_SelectedCount" and a count binds exactly as before.

Both per-stream lookups need the same test of the current stream, so I move it into a private property, UsesSuffixedKeys. It has to be a property and not a readonly field: the strict method asks the service on every call today, and the stream may well change while the application runs. The comment explaining the suffix moves with the condition, and the strict method keeps a short remark that it does not fall back.

Take the key "Title" with the shared translation "Overview" and no "Title_IA", on a stream other than WindSolar. LocalizePerBusinessStream asks for "Title_IA" only, and "Overview" never comes into play, both now and afterwards. The new method first gets "Overview" for "Title", then asks for "Title_IA" with "Overview" as fall back and returns "Overview". If "Title_IA" exists as "Industry overview", that text wins. On WindSolar the new method returns "Overview" straight from the first lookup and never touches the suffixed key.

For plurals the fall back matters more, because the translated text is used as a pattern. A strict lookup would risk feeding an unknown suffixed key into FormatPlural; with the shared pattern behind it, a stream without its own pattern formats the numbers just as LocalizePlural does. If neither pattern exists, the plain key goes through the service the same way it does for LocalizePlural. I leave out a caller-supplied fall back for plurals, as LocalizePlural has none either.

One thing still has to be checked in the translation service: whether an empty translation counts as found. If it does, an empty suffixed entry blanks the text, which is arguably what the translator asked for. Tests should pin the suffixed text winning, the shared text standing in, the caller's fall back used when both are absent, WindSolar ignoring the suffixed entry, and the strict method still asking for the suffixed key alone.

@@ -15,6 +15,14 @@
         private static readonly ILanguageTranslationsService LanguageTranslationsService;
         private static readonly IBusinessStreamService BusinessStreamService;
         private static readonly string suffixForIA = "_IA";
+
+        /// <summary>
+        /// Every stream except WindSolar uses the suffixed key. For example, "Title" becomes
+        /// "Title_IA". Read on each call, because the current stream can change.
+        /// </summary>
+        private static bool UsesSuffixedKeys =>
+            BusinessStreamService.CurrentBusinessStream != DRAVEVIO.DRASALIN.Common.Enums.BusinessStream.WindSolar;
+
         static LanguageExtensions()
         {
             LanguageTranslationsService = Resolver.Resolve<ILanguageTranslationsService>();
@@ -35,19 +43,35 @@
             return LanguageTranslationsService.Translate(key, fallBack);
         }
         /// <summary>
-        /// Localizes per business stream.
+        /// Localizes per business stream. Only the key of the current stream is looked up; use
+        /// <see cref="LocalizePerBusinessStreamOrShared"/> where the shared text may stand in.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
         public static string LocalizePerBusinessStream(this string key)
         {            
-            // Every stream except WindSolar uses the suffixed key. For example, "Title" becomes
-            // "Title_IA", and no fallback to the plain key is passed.
-            if (BusinessStreamService.CurrentBusinessStream != DRAVEVIO.DRASALIN.Common.Enums.BusinessStream.WindSolar)
+            // No fallback to the plain key is passed for the suffixed key.
+            if (UsesSuffixedKeys)
             {
                 return LanguageTranslationsService.Translate(key + suffixForIA);
             }
             return LanguageTranslationsService.Translate(key);
+        }
+        /// <summary>
+        /// Localizes per business stream and uses the shared text of the plain key when the current
+        /// stream has no text of its own.
+        /// </summary>
+        /// <param name="key">The key, without any business stream suffix.</param>
+        /// <param name="fallBack">The value to use if neither the stream nor the shared text is found.</param>
+        /// <returns>The text of the current stream if found; otherwise, the shared text.</returns>
+        public static string LocalizePerBusinessStreamOrShared(this string key, string fallBack = null)
+        {
+            string sharedText = LanguageTranslationsService.Translate(key, fallBack);
+            if (UsesSuffixedKeys)
+            {
+                return LanguageTranslationsService.Translate(key + suffixForIA, sharedText);
+            }
+            return sharedText;
         }
         /// <summary>
         /// Localizes the key and fills the translated pattern with the numbers.
@@ -61,6 +85,17 @@
             // pattern.
             return LanguageTranslationsService.FormatPlural(key.Localize(), numbers);
         }
+        /// <summary>
+        /// Fills the plural pattern of the current business stream with the numbers. The shared
+        /// pattern of the plain key is used when the stream has none of its own.
+        /// </summary>
+        /// <param name="key">The key, without any business stream suffix.</param>
+        /// <param name="numbers">The numbers.</param>
+        /// <returns></returns>
+        public static string LocalizePluralPerBusinessStream(this string key, params int[] numbers)
+        {
+            return LanguageTranslationsService.FormatPlural(key.LocalizePerBusinessStreamOrShared(), numbers);
+        }
 
         public static string RemoveSoftHyphens(this string input)
         {
